When the main window hangs in a test, `Run` fails with only "The main window did not come back.", although it has been collecting the window's trace all along. The failure should also show the most recent trace lines, or say that there were none, so that whoever reads it can tell how far the window got. The summary of `Run` also gives the wrong waiting time and should state the real one.

`Run` starts the main window on its own thread, collects the trace in a `StringWriter`, and waits two minutes in `thread.Join`. If the thread has not ended by then, it throws a `TimeoutException` with one fixed sentence. The trace that would show how far the window got exists at that moment, but it is a local variable of the thread's lambda, so the waiting code cannot reach it. A start that never finishes and a test that waits on something forever therefore fail with the same text. The summary also promises a failure "within a minute", while the code waits two.

I want the trace in the exception message itself, because a hung test never reaches the assertions after the point where it hangs and so cannot print anything from there on. That means creating the writer and its `TextWriterTraceListener` in `Run` before the thread starts, so that both threads can use them. The lambda still registers the listener just before `Start()`, and the test still receives the same `StringWriter`, so callers that pass a `(screen, trace)` lambda compile and behave as before.

The delicate point is that the hung thread, or a worker it started, may still be tracing when the waiting thread reads, and `StringWriter` is not safe for that. Taking the listener out of `Trace.Listeners` first solves it: with the default global lock, removal waits for any write in progress, and later writes no longer reach this writer. I prefer this to a synchronized wrapper, because the test delegate asks for a `StringWriter`. I remove the listener only on the timeout path, since a run that ends normally does not need it. Trace listeners serve the whole process, so the lines may include some from other threads; they are a hint about progress and not proof of the cause.

A whole trace could bury the message, so I keep the last 20 non-empty lines. Today a window that traced "start", a blank line and "sign in" before hanging gives just "The main window did not come back."; afterwards that sentence is followed by "It traced last:" and the lines "start" and "sign in". With 25 lines numbered 1 to 25, the message shows 6 to 25. If nothing but line breaks was written, it says "It traced nothing.", which is useful too, because it suggests that the hang came very early. The exception type, the two-minute limit and the opening sentence stay as they are.

Testing this through a real hang would cost two minutes per run, so I put the choice of lines in a small method that takes the trace text and pin that directly. The test should cover a trace with no content, a short one with a blank line and Windows line endings, and one longer than 20 lines, where the exact first and last lines matter. The removal of the listener stays outside that test.

@@ -66,17 +66,18 @@
         /// <summary>
         /// Runs the test on a thread of its own (the main window's constructor names its thread, which a thread
         /// allows once) with the started main window and the trace written since the start; a window that does
-        /// not come back within a minute fails it.
+        /// not come back within two minutes fails it, with the end of that trace to show how far it got.
         /// </summary>
         internal static void Run(Action<ScreenHost, StringWriter> test)
         {
             Exception failure = null;
+            var trace = new StringWriter();
+            var listener = new TextWriterTraceListener(trace);
             var thread = new Thread(() =>
             {
                 try
                 {
-                    var trace = new StringWriter();
-                    Trace.Listeners.Add(new TextWriterTraceListener(trace));
+                    Trace.Listeners.Add(listener);
                     using (ScreenHost screen = Start())
                         test(screen, trace);
                 }
@@ -89,8 +90,31 @@
             thread.IsBackground = true;
             thread.Start();
             // The longest test (the PRN pass) takes some 45 s alone, and over a minute on a loaded machine.
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The main window did not come back.");
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+            {
+                // The hung window's threads may still trace: with its listener gone, nothing writes while this reads.
+                Trace.Listeners.Remove(listener);
+                throw new TimeoutException("The main window did not come back. " + HungWindowTrace(trace.ToString()));
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>What a hung window's failure says of its trace: the last 20 lines that are not empty.</summary>
+        private static string HungWindowTrace(string trace)
+        {
+            string[] lines = trace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return "It traced nothing.";
+            return "It traced last:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        }
+
+        /// <summary>The failure of a hung window shows the end of its trace, or says that there is none.</summary>
+        [Fact]
+        public void HungWindowTraceShowsTheLastLines()
+        {
+            Assert.Equal("It traced nothing.", HungWindowTrace("\r\n"));
+            Assert.Equal("It traced last:\nstart\nsign in", HungWindowTrace("start\r\n\r\nsign in\r\n"));
+            Assert.Equal("It traced last:\n" + string.Join("\n", Enumerable.Range(6, 20)),
+                HungWindowTrace(string.Join("\n", Enumerable.Range(1, 25))));
         }
 
         /// <summary>Pumps the window's messages until the reports menu is filled (its worker hands the fill to this thread).</summary>
